The native preset test inserts the knee bend only with the playhead at the first frame, and looks at the knees only once, halfway through. A preset that always lands at the start of the clip, or a knee that stays bent afterwards, would pass unnoticed. The test should also cover inserting at a later playhead position and check that the leg is straight again at the preset's end.

The button under test is labelled "Insert at playhead", but the test never moves the playhead before clicking it. It picks the preset, inserts, steps 15 frames and compares the left calf with the bent rotation and the right calf with identity. With the playhead at frame 0, "at the playhead" and "at the start" are the same place, so the word that gives the button its meaning goes untested. The preset is labelled as lasting 1 s, and the single look after 15 frames says nothing about how it finishes.

The starting position suits a parameter well: the same steps hold for any playhead, only shifted. I make the test a theory with 0 and 10. The 0 case keeps what is checked today, and the 10 case adds the missing one. A separate test for the later position would repeat the whole path through the preset list for one different number. I step to the position after the preset is chosen and right before inserting, so that nothing done while choosing can move the playhead in between.

Take a fault where the keys always go in from frame 0. Today the check at frame 15 finds the bent knee and passes. With the playhead at 10, the check after insertion falls on frame 25, where keys laid from frame 0 are already well past their middle, so the left calf is no longer within a degree of the bent rotation and the test fails. Correctly inserted keys have their middle at frame 25 and pass. For the end, the 0 case looks again at frame 30 and the 10 case at frame 40, both expecting identity on the left calf. A knee left bent passes today and fails there.

The right calf is checked at the end as well, since a preset for one leg should leave the other alone throughout. That makes four rotation checks of one shape, so the tolerance of 1 degree and the message with the Euler angles belong in one helper, and the frame stepping in another. The failure messages change their wording, because today one gives only the frame and the other only the knee, and each knee is now looked at twice; they now name the knee and how far into the inserted keys it was seen.

A few things rest on the animator and still have to be checked. Inserting must leave the playhead where it is, which the present stepping already suggests for frame 0. The clip must reach at least frame 40, or grow when the keys go in. The preset list must also open the same way the second time, as the two cases run one after the other; the closing click on "Skeleton" probably helps there by leaving the clips view.

@@ -77,8 +77,10 @@
             }
         });
 
-        [Fact]
-        public void NativePresetKeysTheGamesClipOnTheActor() => host.Run(() =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void NativePresetKeysTheGamesClipOnTheActor(int playhead) => host.Run(() =>
         {
             host.OpenStudio();
             try
@@ -93,10 +95,16 @@
                 Assert.True(PluginFixture.Until(() => StandInPointer.FindByLabel("knee bend  ·  1 s") != null, 5), "the native presets list no knee bend");
                 Assert.NotNull(StandInPointer.FindByLabel("spine turn  ·  2 s"));
                 PluginFixture.Click("knee bend  ·  1 s");
+                // The playhead is placed last, so that choosing the preset cannot move it.
+                StepForward(playhead);
                 PluginFixture.Click("Insert at playhead");
-                for (int i = 0; i < 15; i++) PluginFixture.Click("+1 f");
-                Assert.True(Quaternion.Angle(calf.localRotation, bent) < 1f, "frame 15 of the inserted keys: " + calf.localRotation.eulerAngles);
-                Assert.True(Quaternion.Angle(rightCalf.localRotation, Quaternion.identity) < 1f, "the right knee moved: " + rightCalf.localRotation.eulerAngles);
+                StepForward(15);
+                AssertTurned(calf, bent, "the left knee 15 frames into the inserted keys");
+                AssertTurned(rightCalf, Quaternion.identity, "the right knee 15 frames into the inserted keys");
+                // The preset ends a second after the playhead, with the leg straight again.
+                StepForward(15);
+                AssertTurned(calf, Quaternion.identity, "the left knee at the end of the inserted keys");
+                AssertTurned(rightCalf, Quaternion.identity, "the right knee at the end of the inserted keys");
                 PluginFixture.Click("Skeleton");
             }
             finally
@@ -145,6 +153,16 @@
             Engine.Frame();
         }
 
+        /// <summary>Moves the animator's playhead forward, one frame a click.</summary>
+        private static void StepForward(int frames)
+        {
+            for (int i = 0; i < frames; i++) PluginFixture.Click("+1 f");
+        }
+
+        /// <summary>Checks the local rotation of a bone to within a degree.</summary>
+        private static void AssertTurned(Transform bone, Quaternion expected, string what)
+            => Assert.True(Quaternion.Angle(bone.localRotation, expected) < 1f, what + ": " + bone.localRotation.eulerAngles);
+
         /// <summary>Leaves the actor animator, if it is open, dropping its clip.</summary>
         private static void CloseAnimator()
         {
